The editor that copies a typed file name into the document subject is harder to follow than its small job warrants. The accepted object types sit in one very long condition, the repository item is cast again for every setting, and the click handler has a fallback for TaskSelectFileDialogOptions that can never take effect. Please tidy this so that each decision is stated once and setup and click handling read plainly. Behaviour must stay as it is: same accepted types, same error, same button, same values written on a click.

The class does two things that matter here. In SetupRepositoryItem it checks the current object, builds a glyph button with an image and a tooltip, and puts that button on the item. In Btn_Click it works out which FilePathOptions receives the values. Neither is complicated, but both are written so that I have to read every line to be sure nothing special is hidden in them.

The type check is the first awkward spot. It is a single line with a null test and three GetType comparisons, each spelling out a fully qualified name and joined by negations. What it says is simply that the runtime type must be one of three. A static array of those three types, with one lookup against it, says that directly, and a fourth type would then be one more entry instead of another negated comparison.

The lookup has to keep the exactness of the comparison. The comment above the check states that subclasses make setup throw, so I must not slip into an is test or IsInstanceOfType, which would start accepting derived objects. Array.IndexOf on Type values compares for equality, so a derived type is not found. For an EmailDialogOptions the present condition is false because its second comparison fails, and setup continues; with the array the index is 1, which is not below 0, and setup continues as well. For a class derived from FilePathOptions all three inequalities hold today and the exception is thrown; the lookup gives -1 and the same exception follows. The null test stays in front, so GetType is never called on a missing object.

The second spot is the click handler. It first tries CurrentObject as FilePathOptions, then falls back to the nested FilePathOptions of an EmailDialogOptions, then checks for TaskSelectFileDialogOptions and assigns that object itself. The last assignment compiles only because TaskSelectFileDialogOptions converts to FilePathOptions, and the comment beside it says the type is assignable. That being so, the very first cast already succeeds for such an object, optionsObj is no longer null, and the third condition can never be true. It is a dead branch that looks like a rule.

With a TaskSelectFileDialogOptions as the current object, the present lines set optionsObj to that object in the first statement and skip both conditions. Under the new lines the first cast in GetTargetFilePathOptions returns the same object and the right side of the null-coalescing operator is not evaluated. With an EmailDialogOptions the first cast gives null in both versions and the nested FilePathOptions is the result. If that nested value is null, the result is null in both, and the handler continues with a null target exactly as it can now. I keep the order of the two attempts instead of asking for the email type first, because the order is part of what the code does today and there is no gain in turning it round.

I move the target resolution into its own method rather than leaving a shorter expression in the handler. The reason for the email case, and the reason no separate case is needed for the task dialog type, both deserve a comment, and that comment reads better attached to a method that answers only this question. The handler is then left with fetching the target and copying the text.

In SetupRepositoryItem the button construction sits between the type check and the item settings, and those settings repeat the cast to RepositoryItemButtonEdit four times. I take the construction out into a private method and cast once into a local. The cast stays after the button has been created, as it does now. That order matters slightly: if an item of another kind were passed in, the cast would still fail at a point where btn is already assigned, so Dispose would still release the button. Casting at the top would look neater but would change which steps have happened by then.

I considered having the new method return the button and leaving the assignment to the caller. The image and the tooltip also have to stay in fields for disposal, though, so the method would return one object and store two as a side effect. Setting all three fields in one place is more honest and keeps the assignment order as it is: image, tooltip, then button.

That grouping also clears up a small doubt in Dispose. The release runs only when btn is not null, yet it uses null-conditional calls on image and superToolTip, as if the button could exist without them. Both are assigned before the button is constructed, so inside that condition they are set. Plain calls say so, and I see no reason to keep a guard that suggests a half-built state. When setup has thrown on the type check, btn is still null and nothing is released, as before.

Some things I leave alone on purpose. The class name and the registered name FilePathOptionsFileNamePropertyEditor must not move, because the business class FilePathOptions refers to this editor through an EditorAlias with that very string. I also keep the fully qualified type names, although they are long. A shorter name would probably resolve to the same types, but that depends on what else lives in the enclosing namespaces, and a tidy-up should not rest on it. The German exception text and the tooltip text stay character for character.

Tests should pin the behaviour rather than the new shape. Setup should accept each of the three types, and throw for null and for a derived type. A click should write to the object itself for FilePathOptions and TaskSelectFileDialogOptions, and to the nested object for EmailDialogOptions. The example in the handler's comment makes a good input: typing 'Annual_review_2 ' should still give the file name 'Annual_review_2' and the subject 'Annual review 2'. It is also worth checking that the item ends up with exactly one button, and that disposing an editor whose setup threw on the type check does not fail on the image or the tooltip.

@@ -21,6 +21,13 @@
 namespace Elledex.Module.Win.Editors {
     [PropertyEditor(typeof(string), "FilePathOptionsFileNamePropertyEditor", false)]
     public class FilePathOptionsFileNamePropertyEditor : StringPropertyEditor, IComplexViewItem {
+        // The exact runtime types that are accepted as the current object.
+        private static readonly Type[] acceptedObjectTypes = {
+            typeof(Elledex.Module.BusinessObjects.FilePathOptions),
+            typeof(Elledex.Module.BusinessObjects.EmailDialogOptions),
+            typeof(Elledex.Module.BusinessObjects.TaskSelectFileDialogOptions)
+        };
+
         private EditorButton btn;
         private EditorButtonImageOptions image;
         private SuperToolTip superToolTip;
@@ -48,24 +55,16 @@
             base.SetupRepositoryItem(item);
             // Exact runtime types are compared, so subclasses and a missing current object both
             // make setup throw before any button is created.
-            if (CurrentObject == null || (CurrentObject.GetType() != typeof(Elledex.Module.BusinessObjects.FilePathOptions) && CurrentObject.GetType() != typeof(Elledex.Module.BusinessObjects.EmailDialogOptions) && CurrentObject.GetType() != typeof(Elledex.Module.BusinessObjects.TaskSelectFileDialogOptions))) {
+            if (CurrentObject == null || Array.IndexOf(acceptedObjectTypes, CurrentObject.GetType()) < 0) {
                 throw new Exception("Ungültiger Typ für diesen Editor!");
             }
-            image = new EditorButtonImageOptions();
-            image.ImageUri = "MoveDown;Size16x16";
-            superToolTip = new SuperToolTip();
-            superToolTip.Items.Add("Der Dateiname wird in den Betreff kopiert.");
-            // The image and tooltip are kept in fields so Dispose can release them along with the
-            // button.
-            btn = new EditorButton(image, ButtonPredefines.Glyph, superToolTip);
-            btn.Width = 50;
-            btn.Click += Btn_Click;
+            CreateCopyToSubjectButton();
 
-
-            ((RepositoryItemButtonEdit)item).Buttons.Clear();
-            ((RepositoryItemButtonEdit)item).Buttons.Add(btn);
-            ((RepositoryItemButtonEdit)item).TextEditStyle = TextEditStyles.Standard;
-            ((RepositoryItemButtonEdit)item).ValidateOnEnterKey = true;
+            var buttonEditItem = (RepositoryItemButtonEdit)item;
+            buttonEditItem.Buttons.Clear();
+            buttonEditItem.Buttons.Add(btn);
+            buttonEditItem.TextEditStyle = TextEditStyles.Standard;
+            buttonEditItem.ValidateOnEnterKey = true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -74,23 +73,13 @@
             if (btn != null) {
                 btn.Click -= Btn_Click;
                 btn.Dispose();
-                image?.Dispose();
-                superToolTip?.Dispose();
+                image.Dispose();
+                superToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
         private void Btn_Click(object sender, EventArgs e) {
-            Elledex.Module.BusinessObjects.FilePathOptions optionsObj = this.CurrentObject as Elledex.Module.BusinessObjects.FilePathOptions;
-            // An EmailDialogOptions is not itself the target; its nested FilePathOptions receives
-            // the values.
-            if (optionsObj == null && this.CurrentObject is Elledex.Module.BusinessObjects.EmailDialogOptions emailOptionsObj) {
-                optionsObj = emailOptionsObj.FilePathOptions;
-            }
-            // TaskSelectFileDialogOptions is assignable to FilePathOptions, so its own properties
-            // are set.
-            if (optionsObj == null && this.CurrentObject is Elledex.Module.BusinessObjects.TaskSelectFileDialogOptions tfOptionsObj) {
-                optionsObj = tfOptionsObj;
-            }
+            var optionsObj = GetTargetFilePathOptions();
 
             // Takes the text as shown in the editor, which may differ from the property value
             // until it is written back.
@@ -107,5 +96,25 @@
                 optionsObj.DocumentSubject = controlValue.Replace("_", " ");
             }
         }
+
+        // The image and tooltip are kept in fields so Dispose can release them along with the
+        // button. Both are set before the button, so an existing button implies the other two.
+        private void CreateCopyToSubjectButton() {
+            image = new EditorButtonImageOptions();
+            image.ImageUri = "MoveDown;Size16x16";
+            superToolTip = new SuperToolTip();
+            superToolTip.Items.Add("Der Dateiname wird in den Betreff kopiert.");
+            btn = new EditorButton(image, ButtonPredefines.Glyph, superToolTip);
+            btn.Width = 50;
+            btn.Click += Btn_Click;
+        }
+
+        // An EmailDialogOptions is not itself the target; its nested FilePathOptions receives the
+        // values. TaskSelectFileDialogOptions is assignable to FilePathOptions, so the first cast
+        // covers it and its own properties are set.
+        private Elledex.Module.BusinessObjects.FilePathOptions GetTargetFilePathOptions() {
+            return this.CurrentObject as Elledex.Module.BusinessObjects.FilePathOptions
+                ?? (this.CurrentObject as Elledex.Module.BusinessObjects.EmailDialogOptions)?.FilePathOptions;
+        }
     }
 }
